The shortening of button titles is harder to follow than the rule it applies. The Japanese and Chinese language checks repeat the same long expression, the word-by-word assembly tracks positions by hand, and its comma handling can never take effect. It also fails with an index error when a title starts with a separator directly followed by a word that reaches the limit. Please simplify this logic so the rule is readable. Every title that gets a label today must get exactly the same one, and the failing case should be cut hard at the limit like any other overlong first word.

GetFormattedText does three jobs in one body. It decides whether the current language calls for a lower limit, it returns short texts untouched, and it shortens the rest by splitting them into words and gluing the words back together. The rule behind all this is small: keep whole words while they end before the limit, then add three dots. The code hides that rule behind a counter, a growing string and a cleanup step at the end.

The language condition is the plainest duplication. Both halves take the name of a SystemLanguage value, cut it to 6 characters and ask whether CurrentLanguage starts with it under ordinal comparison. Only the enum value differs. I want that comparison in one small helper that takes the language, so the condition reads as Japanese or simplified Chinese, and the fact that any name beginning with "Chines" matches is explained next to the comparison itself.

The loop is where the real simplification lies. Each kept word is followed by one space, and each separator in the source is one character, so the length of the built string before a word always equals that word's start position in the text. The test that the built length plus the word length is below _maxCharCount therefore asks whether the word ends at an index below the limit. A word that ends there is followed by a separator at exactly that index. So the loop is looking for the last separator among the first _maxCharCount characters, and LastIndexOfAny on that head of the text answers this directly.

The cleanup after the loop contains a branch that cannot succeed. It checks whether the second-to-last character is a comma, but the comma is in delimiterChars, so Split has already taken every comma out and the built string only holds word characters and spaces. What the check can do is fail. It reads index Length - 2, and when the built string is a single space that index is -1.

That happens when the text begins with a separator and the next word reaches the limit. Take ".Supercalifragilisticexpialidocious", 35 characters, with the limit at 30. The first piece is empty, so the test for an overlong first word does not catch it, and the loop turns the empty piece into " ". The next piece has 34 characters, 1 + 34 is not below 30, and the comma check throws an IndexOutOfRangeException. With the new code the head is the first 30 characters, its last separator sits at index 0, and the label becomes ".Supercalifragilisticexpialido...".

This matters beyond the label. The code that fills a category assigns ButtonText from a localisation key and only afterwards sets the object's name and its ScrollRect, so an exception there probably leaves the item half set up. With the limit at 14 the run of characters needed is much shorter, so Japanese and Chinese titles come closer to this case than others.

For an ordinary title nothing moves. "Drive to the garage and back again" has 34 characters. Today the loop builds "Drive to the garage and back " with 29 characters, refuses "again" because 29 + 5 is not below 30, trims the space and adds the dots. In the new form the head is "Drive to the garage and back a", the last separator is at index 28, and the 28 characters before it plus the dots give the same "Drive to the garage and back...".

Adjacent separators need care, because they are where a tidier version would quietly differ. With the limit at 14, "Look left, then right" currently yields "Look left ...", with a space before the dots: the comma and the space after it produce an empty piece, and only one trailing space is trimmed. I keep that result. The part before the last separator is "Look left,", and splitting it and joining with single spaces gives "Look left " again. The dead comma branch suggests that somebody wanted that gap gone, but changing labels that already appear is a separate decision, so I neither drop empty pieces nor trim further.

For the failing case I choose the hard cut over a bare "...", since a label of three dots says nothing about the animation. It is also what an overlong first word already gets, so one condition covers both: a last separator at index 0 or none at all means there is no word to keep. Two or more leading separators do not throw today, and they still go through the joining path with the same output as before.

I consider calling LastIndexOfAny on the full text with a start index of _maxCharCount - 1, which avoids one substring. The limit is a serialized field, though, and a value of 0 would then pass -1 as the start and throw, whereas today it gives "...". Taking the head first keeps that answer, because searching an empty string simply finds nothing. The head is also precisely what the hard cut returns, so the extra string is not wasted.

I leave one oddity in place. The lower limit is written into _maxCharCount itself, so an item formatted once under Japanese keeps 14 even if a later title is set under another language. Working with a local limit would be cleaner, but it would change labels after a language switch, which is not wanted here. I give the 14 a name and state the lasting effect beside the assignment. The comments on the limit and on the separators need to follow, since the latter describes a space after every kept word.

A test should pin the garage title at 30, the "Look left, then right" title at 14, a text exactly as long as the limit that comes back unchanged, and a first word that fills the limit. Beside those belong the leading separator case, which must now return a cut label, and a separator on the last position inside the limit, which still counts as a word end. The language helper deserves a check with a name starting with "Chines" and with one that matches neither prefix.

@@ -32,6 +32,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// Title limit for items formatted while a Japanese or Chinese language is current.
+        /// </summary>
+        private const int ShortMaxCharCount = 14;
+
         [SerializeField]
         private Text _buttonTextField;
 
@@ -55,13 +60,13 @@
         private Button _button;
 
         /// <summary>
-        /// Set to 14 when a title is formatted while a Japanese or Chinese language is current.
+        /// Set to ShortMaxCharCount when a title is formatted while a Japanese or Chinese language is current.
         /// </summary>
         [SerializeField]
         private int _maxCharCount = 30;
         /// <summary>
-        /// Text is split on these characters, so they are dropped from a shortened title and each
-        /// kept word is followed by a single space.
+        /// A title is shortened at one of these characters, and each of them between the kept words
+        /// becomes a single space.
         /// </summary>
         private char[] delimiterChars = { ' ', ':', '\t', '.', ',' };
 
@@ -131,55 +136,18 @@
 
         private string GetFormattedText(string text)
         {
-            // Compares only the first 6 characters of the language names.
-            if (I2.Loc.LocalizationManager.CurrentLanguage.StartsWith(SystemLanguage.Japanese.ToString().Substring(0, 6), StringComparison.Ordinal)
-                || I2.Loc.LocalizationManager.CurrentLanguage.StartsWith(SystemLanguage.ChineseSimplified.ToString().Substring(0, 6), StringComparison.Ordinal))
-            {
-                // The prefixes compared are "Japane" and "Chines", so any current language name
-                // starting with "Chines" also matches.
-                _maxCharCount = 14;
+            if (IsCurrentLanguage(SystemLanguage.Japanese) || IsCurrentLanguage(SystemLanguage.ChineseSimplified))
+            {
+                // The field itself is changed, so the item keeps the lower limit from here on.
+                _maxCharCount = ShortMaxCharCount;
             }
 
             if (text.Length <= _maxCharCount)
             {
                 return text;
             }
-            else
-            {
-                // For "Drive to the garage and back again" (34 characters, limit 30), the loop
-                // builds "Drive to the garage and back " (29). Adding "again" would reach 34, so
-                // the trailing space is cut and the result is "Drive to the garage and back...".
-                string[] wordArray = text.Split(delimiterChars);
-                string str = string.Empty;
-                // A first word too long for the limit is cut hard at the limit instead.
-                if (wordArray[0].Length >= _maxCharCount)
-                {
-                    return text.Substring(0, _maxCharCount) + "...";
-                }
-                for (int i = 0; i < wordArray.Length; i++)
-                {
-                    // A word is kept only while the text so far plus the word stays under the
-                    // limit; its following space isn't counted.
-                    if (str.Length + wordArray[i].Length < _maxCharCount)
-                    {
-                        str += wordArray[i] + " ";
-                    }
-                    else
-                    {
-                        if (str[str.Length - 2] == ',')
-                        {
-                            str = str.Substring(0, str.Length - 2);
-                        }
-                        else if (str[str.Length - 1] == ' ')
-                        {
-                            str = str.Substring(0, str.Length - 1);
-                        }
-                        str += "...";
-                        break;
-                    }
-                }
-                return str;
-            }
+
+            return ShortenText(text);
         }
 
         public void SendPreviewEndedEvent()
@@ -195,6 +163,36 @@
         }
 
         #endregion Public Methods
+
+        #region Title Formatting
+
+        private static bool IsCurrentLanguage(SystemLanguage language)
+        {
+            // Compares only the first 6 characters of the language names, so any current language
+            // name starting with "Chines" matches ChineseSimplified.
+            string prefix = language.ToString().Substring(0, 6);
+            return I2.Loc.LocalizationManager.CurrentLanguage.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        private string ShortenText(string text)
+        {
+            // For "Drive to the garage and back again" (34 characters, limit 30), the head is
+            // "Drive to the garage and back a". Its last delimiter is the space at index 28, so
+            // the result is "Drive to the garage and back...".
+            string head = text.Substring(0, _maxCharCount);
+            int lastDelimiter = head.LastIndexOfAny(delimiterChars);
+
+            // Without a word to keep in front of a delimiter, the text is cut hard at the limit.
+            if (lastDelimiter <= 0)
+            {
+                return head + "...";
+            }
+
+            string[] words = head.Substring(0, lastDelimiter).Split(delimiterChars);
+            return string.Join(" ", words) + "...";
+        }
+
+        #endregion Title Formatting
 
         #region Clone Methods
 
